The projection overlay gets only one chance to attach: the moment the projection is reported as running. If the projection window does not exist yet, there is no overlay for the whole session, and if that window is later replaced, the overlay stays tied to the old one. Toasts raised while there is no overlay vanish.

While a projection runs, the overlay should appear once its window exists and follow it to a replacement. The newest toast raised during such a gap should still show if the overlay arrives within a few seconds. Stopping the projection or closing the main window must end all of this.

The overlay's life hangs on a single event. When the view model reports a change of IsRunning, the handler calls OpenOverlay if it is true and CloseOverlay if it is false. OpenOverlay reads ProjectionWindowHandle once, at that instant, and whatever it finds decides the rest of the session.

The first failure is the zero handle. OpenOverlay closes any old overlay, sees nint.Zero and returns. That is right for that moment, since there is nothing to attach to, but nothing comes back later to look again. A projection window probably takes a moment to appear after the session counts as running, so this is an ordinary ordering, not an exotic one.

The second failure is replacement. OpenOverlay already has the logic for it: it compares the handle with _overlayOwner and closes the old overlay when the owner has changed. That logic is only reached when IsRunning is raised again, though. If the projection window is recreated while IsRunning simply stays true, the comparison never runs and the overlay remains bound to the old handle.

Toasts suffer from the same gap. The ToastRequested handler is a null-conditional call on _overlay, so with no overlay the text is discarded. Stats and the projection message survive, because OpenOverlay pushes their current values after Show, but a toast is an event with no property to read back. The OSD is also an event, yet it only reflects activity of the moment, so showing it late would be misleading and I leave it alone.

The obvious alternative is to react to a property change for ProjectionWindowHandle. That only works if the view model announces it, and I would have to check that; since the handle belongs to a native window, it probably changes without notice. A DispatcherTimer that runs only while the projection runs needs no such promise. It ticks on the UI thread, where windows have to be created anyway, and each tick is one property read and one comparison when nothing has moved. I settle on 250 ms, short enough to feel immediate. It is worth checking that the handle's getter is cheap.

Take a session where IsRunning becomes true while the handle is 0, and the handle becomes 0x50A12 some 600 ms later. Today OpenOverlay returns at the zero check and the overlay never exists. With the watch, the ticks at about 250 and 500 ms read 0 and do nothing, and the tick at about 750 ms reads 0x50A12, builds the overlay and pushes the stats and message state. If the handle later turns into 0x60B34, the next tick finds it different from _overlayOwner, closes the old overlay and opens one on the new window.

For toasts, suppose one is raised 100 ms into that same session. Today it hits a null _overlay and is gone. Now it is held with its tick count and shown when the overlay opens at about 750 ms, an age of 650 ms against a limit of 4000. If the window took six seconds to appear, the toast would be older than the limit and be dropped, which is better than announcing something stale. I hold only the newest, because several texts released at once would probably cover one another, and the latest is the one most likely to still be true.

A toast raised when no projection is running is still dropped, as now: there is no overlay to wait for. Stopping also clears a held toast, so a message from one session cannot surface on the next one's overlay.

The awkward case is an overlay that closes without CloseOverlay being called. An owned window normally goes down with its owner, so when the projection window dies the overlay probably dies too, while _overlay still points at it. I let the overlay's Closed event clear the field, so later toasts are held for the replacement instead of going to a dead window. _overlayOwner deliberately keeps its value in that case. The early return then compares handles alone, so a tick does not rebuild an overlay on a handle that has just died, and an overlay that goes away by itself stays away until the handle changes or the projection restarts. The comment on _overlayOwner has to say this, since zero no longer follows from having no overlay.

Polling adds one risk: the projection window can vanish between reading the handle and Show, and creating a window with a dead owner probably raises Win32Exception. From a timer tick that would reach the dispatcher unhandled. The tick therefore catches that one exception type, logs it at debug level in the manner of the title bar code, closes the half-made overlay and again leaves the owner recorded so the bad handle is not retried four times a second. The direct path from IsRunning lets exceptions through as it does now.

Shutting down needs the same care. The window's Closed handler only closes the overlay today; with a timer alive, the next tick would open it again. Both the IsRunning false branch and Closed therefore go through one stop routine that halts the timer first, then forgets the toast, then closes the overlay. On start, the timer goes on before the first OpenOverlay, so even a failed first attempt leaves the watch in place for a later handle.

The constructor signature stays as it is, so App, which builds the window from its view model and assigns it as the main window, needs nothing new. The view model is not asked for any new member either: IsRunning, ProjectionWindowHandle and ToastRequested are already used here.

A test should drive a view model through these orderings on an STA thread with a running dispatcher: running with handle 0 and then a real one gives exactly one overlay; a changed handle gives a new overlay and closes the old; an unchanged handle over several ticks keeps the same instance. It should also pin that a young toast appears, an old one does not, and that neither stopping nor closing the main window is followed by an overlay reappearing on a later tick.

@@ -1,7 +1,9 @@
 /*
  * Main window bound to MainViewModel. It refreshes devices once loaded and passes key presses to
  * the view model. It owns an OverlayWindow tied to the view model's projection window handle,
- * which is opened while IsRunning is true and closed otherwise. The view model's property changes
+ * which is open while IsRunning is true and closed otherwise. While running, the handle is watched:
+ * the overlay appears once the projection window exists and follows it to a replacement, and a
+ * toast raised while there is no overlay is held briefly. The view model's property changes
  * and events keep the overlay's stats, message, OSD and toasts in step. Styling the title bar is
  * best-effort.
  */
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Serilog;
 using ThunderScreen.App.Native;
 using ThunderScreen.App.Overlay;
@@ -21,9 +24,26 @@
     private readonly MainViewModel _viewModel;
     private OverlayWindow? _overlay;
     /// <summary>
-    /// The projection handle the current overlay was built for; zero when there is no overlay.
+    /// The projection handle the latest overlay was built for; zero once CloseOverlay has run. It
+    /// keeps its value when the overlay goes away by itself, so a dead handle is not tried again.
     /// </summary>
     private IntPtr _overlayOwner;
+
+    /// <summary>
+    /// How long a toast may wait for an overlay before it is too old to show.
+    /// </summary>
+    private const long HeldToastLifetimeMs = 4000;
+
+    /// <summary>
+    /// Compares the projection handle with the overlay's owner; enabled only while running.
+    /// </summary>
+    private readonly DispatcherTimer _overlayWatch = new() { Interval = TimeSpan.FromMilliseconds(250) };
+
+    /// <summary>
+    /// The newest toast raised while running without an overlay, and the tick count it came at.
+    /// </summary>
+    private string? _heldToast;
+    private long _heldToastSince;
 
     public MainWindow(MainViewModel viewModel)
     {
@@ -40,8 +60,9 @@
         viewModel.PropertyChanged += OnViewModelPropertyChanged;
         viewModel.ShowPanelRequested += (_, _) => BringToFront();
         viewModel.OsdActivity += (_, _) => _overlay?.ShowOsd();
-        viewModel.ToastRequested += (_, text) => _overlay?.ShowToast(text);
-        Closed += (_, _) => CloseOverlay();
+        viewModel.ToastRequested += (_, text) => ShowOrHoldToast(text);
+        _overlayWatch.Tick += (_, _) => FollowProjectionWindow();
+        Closed += (_, _) => StopOverlay();
         // SourceInitialized is the first point where the window handle exists for the DWM call.
         SourceInitialized += (_, _) => ApplyTitleBar();
     }
@@ -79,8 +100,8 @@
         switch (e.PropertyName)
         {
             case nameof(MainViewModel.IsRunning):
-                if (_viewModel.IsRunning) OpenOverlay();
-                else CloseOverlay();
+                if (_viewModel.IsRunning) StartOverlay();
+                else StopOverlay();
                 break;
 
             case nameof(MainViewModel.StatsVisible):
@@ -96,26 +117,91 @@
         }
     }
 
+    private void StartOverlay()
+    {
+        // The watch starts first, so a later projection window is followed whatever happens now.
+        _overlayWatch.Start();
+        OpenOverlay();
+    }
+
+    private void StopOverlay()
+    {
+        _overlayWatch.Stop();
+        // A toast from this session must not surface on the next one's overlay.
+        _heldToast = null;
+        CloseOverlay();
+    }
+
+    private void FollowProjectionWindow()
+    {
+        try
+        {
+            OpenOverlay();
+        }
+        catch (Win32Exception ex)
+        {
+            // The projection window can vanish between reading its handle and showing the overlay.
+            // _overlayOwner stays set, so the next attempt waits for a different handle.
+            Log.ForContext<MainWindow>().Debug(ex, "Could not attach the overlay to the projection window");
+            _overlay?.Close();
+            _overlay = null;
+        }
+    }
+
     private void OpenOverlay()
     {
         var ownerWindow = _viewModel.ProjectionWindowHandle;
-        // An overlay already attached to the same projection window is kept as it is.
-        if (_overlay is not null && ownerWindow == _overlayOwner)
+        // An overlay already attached to the same projection window is kept as it is, and one that
+        // went away by itself is not rebuilt for the same handle.
+        if (ownerWindow != nint.Zero && ownerWindow == _overlayOwner)
             return;
 
         // A changed owner means the old overlay is closed first. With a zero handle no overlay is
-        // created.
+        // created; the watch looks again on its next tick.
         CloseOverlay();
         if (ownerWindow == nint.Zero)
             return;
 
         _overlayOwner = ownerWindow;
-        _overlay = new OverlayWindow(ownerWindow) { DataContext = _viewModel };
-        _overlay.Show();
-        // Changes made while no overlay existed were dropped by the null checks above, so the
-        // current state is pushed in after Show.
-        _overlay.StatsVisible = _viewModel.StatsVisible;
-        _overlay.SetMessage(!string.IsNullOrEmpty(_viewModel.ProjectionMessage), _viewModel.ShowHdcpHint);
+        var overlay = new OverlayWindow(ownerWindow) { DataContext = _viewModel };
+        // An owned window goes down with its owner, without CloseOverlay being called.
+        overlay.Closed += (_, _) =>
+        {
+            if (ReferenceEquals(_overlay, overlay))
+                _overlay = null;
+        };
+        _overlay = overlay;
+        overlay.Show();
+        // Changes made while no overlay existed never reached one, so the current state is pushed
+        // in after Show.
+        overlay.StatsVisible = _viewModel.StatsVisible;
+        overlay.SetMessage(!string.IsNullOrEmpty(_viewModel.ProjectionMessage), _viewModel.ShowHdcpHint);
+        ShowHeldToast();
+    }
+
+    private void ShowOrHoldToast(string text)
+    {
+        if (_overlay is not null)
+        {
+            _overlay.ShowToast(text);
+            return;
+        }
+
+        // Without a running projection there is no overlay to wait for, so the toast is dropped.
+        if (!_viewModel.IsRunning)
+            return;
+
+        // Only the newest toast is kept; it replaces any that is still waiting.
+        _heldToast = text;
+        _heldToastSince = Environment.TickCount64;
+    }
+
+    private void ShowHeldToast()
+    {
+        var text = _heldToast;
+        _heldToast = null;
+        if (text is not null && Environment.TickCount64 - _heldToastSince <= HeldToastLifetimeMs)
+            _overlay?.ShowToast(text);
     }
 
     private void CloseOverlay()
